When the service goes away and comes back, the client only announces that the connection state changed. The user, settings, credentials, devices and applications it holds stay as they were, or stay empty if the service was down at startup, until a push happens to arrive. After the service returns, those five should be brought up to date and announced as usual, including a user who connected or disconnected meanwhile. A refresh that fails must leave the held values alone. An answer to an older request must never replace or be announced over newer data, at startup either.

The status poll is the only place where the client learns that the service has gone or returned. In GetClientStatusData a result becomes Connected or Disconnected, and if that differs from the held state, the state is stored and OnGateKeeperServiceStateChanged is raised. Nothing else follows from the change. The cached user, settings, credentials, devices and applications are not touched, so the client can say Connected while holding values from before the outage.

The startup case is worse. If the service is not yet running, each fetch probably comes back as a failed result. GetUserData stores result.Data whether or not Succeeded is set, so User is probably null, and the other four follow the same pattern. App calls Initialize on the singleton, and I know of no second round of fetches after that. When the service appears a moment later, the state turns to Connected and the values stay empty until a push arrives.

Take a user with UserID 7 in the cache. The service restarts, and by the time it answers again UserID 9 is signed in. Today the first good poll moves the state from Disconnected to Connected, raises the state event, and User still holds 7. With the new code the same poll goes on to fetch the user, stores 9, raises OnUserDataReceived and then OnUserConnected, because 7 and 9 differ.

I want the trigger to be a remembered fact and not the state comparison itself. If I reload only inside the branch where the state changes, a handler of OnGateKeeperServiceStateChanged that throws sends control to the catch after the state has already been set to Connected. The next poll then sees no change and the reload is lost for good. So a failed result sets _reloadPending before any handler runs, and a later successful result takes it back to 0 and reloads. If a handler throws first, the flag is still 1 on the next poll.

The flag is swapped with Interlocked.Exchange because two status fetches can be in progress together: one is started from InitData and the polling loop starts its own. If both succeed after a failure, only one of them reads a 1. A first status that succeeds finds 0, so a normal startup does no extra round of requests.

The reload runs one fetch after another and is awaited by the status fetch. I could start all five at once, but that hits a service that has only just come up, and if the poll did not wait, a service that flaps could leave two reloads running side by side. The price is that the next status poll waits until the reload is finished. I accept that, since it happens once per recovery. Between fetches I check the cancellation source, so a stop does not let the remaining requests go out, and in that case I set the flag again so that a later start still completes the refresh.

Refetching makes an existing race matter more. Each fetch stores its answer whenever it arrives, and each push handler stores as well, under the same lock but with no notion of order. Suppose a settings request is sent, a push with newer settings arrives and is stored, and then the reply to the request comes in. Today that reply overwrites the pushed settings and is announced as if it were news. The lock keeps the writes apart but does not say which one is newer.

I give each of the five kinds a counter guarded by its existing lock. A fetch increments it before the request and remembers the number; a push increments it while storing. In the example the fetch holds 1 and the push moves the counter to 2, so when the reply arrives, 1 does not match 2 and the method returns without storing or raising anything. With no push in between, the counter is still 1 and the fetch behaves as it does now.

Counting at the start of a fetch and not at the store is deliberate. If the counter moved only on a store, a slow startup request that ends in failure could store its empty data first, and the reload's good answer would then look outdated and be dropped. By numbering requests when they begin, the reload takes the higher number and the startup answer is the one that is dropped. Comparing timestamps would need the same bookkeeping and be less exact.

A failed answer needs different treatment on the two paths. The startup fetches keep their present behaviour: the data is stored and the whole Result goes to handlers, which check Succeeded themselves. On a reload there may be good values in the cache, and a failed answer says nothing about them, so it is ignored without an event. I do not retry a single failed kind while the status polls succeed. If the service answers "no user" with a failed result, a retry would run on every poll forever. Whether it answers that way still has to be checked, because a departed user would then remain in the cache until a push.

For the user, storing is not quite enough. The push handler compares the old and the new user and raises OnUserDisconnected or OnUserConnected, while the fetch does not. A sign-in during an outage should look the same as one that is pushed, so I move the comparison into AnnounceUserChange and call it from both. The startup fetch still raises only OnUserDataReceived, because listeners have never had a connected event from it. I also read the previous user inside the lock now, so that the comparison uses exactly the value that was replaced.

I leave notifications and session lock events out of the reload. They report moments and not a state, and fetching them again could show the user the same message twice. A main window listens for notifications, so a repeat would probably be seen. The bus subscription is a separate matter: whether it survives a service restart probably depends on the subscriber, and that still has to be checked. The reload helps in either case, since it does not depend on pushes.

For existing callers the surface is the same. The windows read User, test GateKeeperServiceState and handle the state and user events, and none of those names or argument types change. What they can notice is further data events after a recovery, following the state event, and no event for an answer that has been overtaken. The fetch methods gain an optional parameter that defaults to the startup behaviour, so calls without arguments mean what they meant.

Tests should pin down four things. A failed status followed by a successful one fetches each of the five kinds once, and a second successful one fetches nothing more. A push that lands between a request and its reply leaves the pushed value in place and raises one data event, not two. A failed reload keeps the earlier value and stays silent. And a reload that goes from UserID 7 to 9, from 7 to no user, and from 7 to 7 raises the connected event, the disconnected event and neither, in that order.

@@ -204,6 +204,23 @@
     /// </summary>
     public LockUnlockEvents SessionLockEvents { get; private set; } = new();
 
+    /// <summary>
+    /// One counter per kind that is both fetched and pushed, each guarded by the lock of its kind.
+    /// A fetch raises its counter before sending the request and a push raises it when storing, so
+    /// a fetch whose number is no longer the current one has been overtaken by something newer.
+    /// </summary>
+    private int _userTicket;
+    private int _settingsTicket;
+    private int _devicesTicket;
+    private int _credentialsTicket;
+    private int _applicationsTicket;
+
+    /// <summary>
+    /// Set to 1 by a failed status poll and taken back to 0 by the successful poll that starts the
+    /// reload. Only accessed through Interlocked, since two status fetches may overlap at startup.
+    /// </summary>
+    private int _reloadPending;
+
     #endregion
 
 
@@ -238,23 +255,66 @@
 
 
     /// <summary>
-    /// Stores result.Data whether or not Succeeded is set and hands the whole Result to handlers,
-    /// who must check Succeeded themselves. Settings, credentials, devices and applications follow
-    /// the same pattern. If the call throws, the error is only logged, no event fires and the old
-    /// value stays.
-    /// </summary>
-    private async Task GetUserData()
-    {
-        try
-        {
+    /// Brings the cached state up to date after the service was unreachable. The fetches run one
+    /// after another, so a service that has just come up gets a single request at a time.
+    /// Notifications and session lock events report moments rather than state and are left out, so
+    /// that nothing is announced twice.
+    /// </summary>
+    private async Task ReloadData()
+    {
+        Func<bool, Task>[] fetches =
+        {
+            GetUserData,
+            GetSettingsData,
+            GetCredentialsData,
+            GetDevicesData,
+            GetApplicationsData
+        };
+
+        foreach (Func<bool, Task> fetch in fetches)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                // Stopped halfway: a later start still has to finish the refresh.
+                Interlocked.Exchange(ref _reloadPending, 1);
+                return;
+            }
+
+            await fetch(true);
+        }
+    }
+
+    /// <summary>
+    /// At startup, stores result.Data whether or not Succeeded is set and hands the whole Result to
+    /// handlers, who must check Succeeded themselves. On a reload, a failed result is ignored and
+    /// the old value stays. An answer overtaken by a push or a later fetch is dropped without an
+    /// event. Settings, credentials, devices and applications follow the same pattern. If the call
+    /// throws, the error is only logged, no event fires and the old value stays.
+    /// </summary>
+    private async Task GetUserData(bool isReload = false)
+    {
+        try
+        {
+            int ticket;
+            lock (UserLocker) ticket = ++_userTicket;
+
             Result<ConnectedUser> result = await APICalls.GetUser();
-
+            if (isReload && !result.Succeeded) return;
+
+            ConnectedUser previous;
             lock (UserLocker)
             {
+                if (ticket != _userTicket) return;
+
+                previous = User;
                 User = result.Data;
             }
 
             OnUserDataReceived?.Invoke(this, new UserDataReceivedEventArgs(result));
+
+            // The startup fetch only delivers the data; a reload may also reveal that somebody
+            // connected or disconnected during the outage.
+            if (isReload) AnnounceUserChange(previous, result.Data);
         }
         catch (Exception e)
         {
@@ -263,14 +323,20 @@
         
     }
 
-    private async Task GetSettingsData()
-    {
-        try
-        {
+    private async Task GetSettingsData(bool isReload = false)
+    {
+        try
+        {
+            int ticket;
+            lock (SettingsLocker) ticket = ++_settingsTicket;
+
             Result<Settings> result = await APICalls.GetSettings();
+            if (isReload && !result.Succeeded) return;
 
             lock (SettingsLocker)
             {
+                if (ticket != _settingsTicket) return;
+
                 Settings = result.Data;
             }
 
@@ -285,13 +351,17 @@
 
     /// <summary>
     /// Runs once from InitData and then on every pass of the polling loop; it is the only fetch
-    /// that drives GateKeeperServiceState.
+    /// that drives GateKeeperServiceState. The first success after a failure also reloads the
+    /// cached data, and the poll that sees it completes only when that reload has finished.
     /// </summary>
     private async Task GetClientStatusData()
     {
         try
         {
             Result<ClientStatus> result = await APICalls.GetClientStatus();
+
+            // Noted before any handler runs, so a handler that throws cannot make it go missing.
+            if (!result.Succeeded) Interlocked.Exchange(ref _reloadPending, 1);
 
             lock (GenericLocker)
             {
@@ -310,6 +380,12 @@
             {
                 GateKeeperServiceState = state;
                 OnGateKeeperServiceStateChanged?.Invoke(this, new GateKeeperServiceStateEventArgs(GateKeeperServiceState));
+            }
+
+            // The exchange lets only one of two overlapping status fetches start the reload.
+            if (result.Succeeded && Interlocked.Exchange(ref _reloadPending, 0) == 1)
+            {
+                await ReloadData();
             }
         }
         catch (Exception e)
@@ -374,14 +450,20 @@
         }
     }
 
-    private async Task GetCredentialsData()
-    {
-        try
-        {
+    private async Task GetCredentialsData(bool isReload = false)
+    {
+        try
+        {
+            int ticket;
+            lock (CredentialsLocker) ticket = ++_credentialsTicket;
+
             Result<List<Credential>> result = await APICalls.GetCredentials();
+            if (isReload && !result.Succeeded) return;
 
             lock (CredentialsLocker)
             {
+                if (ticket != _credentialsTicket) return;
+
                 Credentials = result.Data;
             }
 
@@ -394,14 +476,20 @@
         
     }
 
-    private async Task GetDevicesData()
-    {
-        try
-        {
+    private async Task GetDevicesData(bool isReload = false)
+    {
+        try
+        {
+            int ticket;
+            lock (DevicesLocker) ticket = ++_devicesTicket;
+
             Result<List<Device>> result = await APICalls.GetDevices();
+            if (isReload && !result.Succeeded) return;
 
             lock (DevicesLocker)
             {
+                if (ticket != _devicesTicket) return;
+
                 Devices = result.Data;
             }
 
@@ -414,14 +502,20 @@
       
     }
 
-    private async Task GetApplicationsData()
-    {
-        try
-        {
+    private async Task GetApplicationsData(bool isReload = false)
+    {
+        try
+        {
+            int ticket;
+            lock (ApplicationsLocker) ticket = ++_applicationsTicket;
+
             Result<List<Applications>> result = await APICalls.GetApps();
+            if (isReload && !result.Succeeded) return;
 
             lock (ApplicationsLocker)
             {
+                if (ticket != _applicationsTicket) return;
+
                 Applications = result.Data;
             }
 
@@ -435,24 +529,35 @@
 
 
     /// <summary>
-    /// The old User is read before the swap so the two can be compared. Non-null to null raises
-    /// OnUserDisconnected. Null to non-null, or a change such as UserID 7 to 9, raises
-    /// OnUserConnected. The same UserID raises neither, and both fire after OnUserDataReceived.
+    /// The old User is read in the same lock as the swap, so the two that are compared are exactly
+    /// the replaced value and its successor.
     /// </summary>
     private void UserPublishEventHandler(Result<ConnectedUser> result)
     {
-        ConnectedUser user = User;
+        ConnectedUser previous;
         lock (UserLocker)
         {
+            _userTicket++;
+            previous = User;
             User = result.Data;
         }
 
         OnUserDataReceived?.Invoke(this, new UserDataReceivedEventArgs(result));
-
-        if (user != null && User is null)
+        AnnounceUserChange(previous, result.Data);
+    }
+
+    /// <summary>
+    /// Non-null to null raises OnUserDisconnected. Null to non-null, or a change such as UserID 7
+    /// to 9, raises OnUserConnected. The same UserID raises neither. Pushes and reloads both call
+    /// this after OnUserDataReceived.
+    /// </summary>
+    private void AnnounceUserChange(ConnectedUser previous, ConnectedUser current)
+    {
+        if (previous != null && current is null)
         {
             OnUserDisconnected?.Invoke(this, EventArgs.Empty);
-        } else if ((user is null && User is not null) || (user != null && User != null && user.UserID != User.UserID))
+        }
+        else if (current != null && (previous is null || previous.UserID != current.UserID))
         {
             OnUserConnected?.Invoke(this, EventArgs.Empty);
         }
@@ -462,6 +567,7 @@
     {
         lock (SettingsLocker)
         {
+            _settingsTicket++;
             Settings = result.Data;
         }
 
@@ -472,6 +578,7 @@
     {
         lock (CredentialsLocker)
         {
+            _credentialsTicket++;
             Credentials = result.Data;
         }
 
@@ -482,6 +589,7 @@
     {
         lock (DevicesLocker)
         {
+            _devicesTicket++;
             Devices = result.Data;
         }
 
@@ -492,6 +600,7 @@
     {
         lock (ApplicationsLocker)
         {
+            _applicationsTicket++;
             Applications = result.Data;
         }
 
